When a message arrives with a malformed Guid or an unrecognized message vector, the log entry gives only the offending text. With several machines sending messages, that is not enough to find the one that is misbehaving, although the message info normally says where the message came from. Both log entries should also say which computer, domain, address and port the message names as its origin, leaving out whatever is absent, and say so plainly when nothing is known. The existing wording should stay at the front, and both cases must still fall back to an empty Guid or Unknown as they do today.

Two of the readers here tolerate bad input. A Guid that does not parse is logged through EventBroker.LogException and becomes Guid.Empty, and a vector string that does not parse is logged through EventBroker.Log and becomes Unknown. In both cases the log entry is the only trace of what went wrong, since the message itself carries on with a neutral value. That makes the content of the entry matter more than usual.

Today that content is thin. The Guid entry ends with the raw text, and the vector entry ends with the raw value. Neither says anything about the machine that produced it. If the Guid text is not-a-guid, the entry reads "MessageHelper.GetMessageGuid format is not a GUID. Data string is not-a-guid", and someone reading the log has to correlate timestamps to guess at the sender. An empty vector is worse, because the entry then ends at the colon and there is nothing to search for.

The information needed is already in the same document. MessageInfo fills its ComputerName, DomainName, IPAddress and IPPort from it, right alongside the Guid and the vector. So I do not need a new element or anything extra from the sending side; I only need to read those four elements at the moment of failure and put them into the text. The wire format is untouched.

I want one place that turns the message info into a short description, and both entries to use it. DescribeSender collects labelled parts in a fixed order, computer, domain, address, port, and joins them with commas. With computer WS-014, domain SALES, address 10.0.0.5 and port 4000, the Guid entry above becomes the same sentence followed by "(sent by computer WS-014, domain SALES, address 10.0.0.5, port 4000)". A vector value of Sideways, assuming it is not a recognized one, gives "unrecognized message vector: Sideways" today and the same words plus the same bracket afterwards.

I considered building the text from the typed getters for the address and port, but that is the wrong tool on an error path. A message with a broken Guid may well have a broken address too, and converting it to an IPAddress or an int could fail exactly when I am trying to report the first problem. Reading all four as strings avoids the conversion, and it has a second benefit: if the address is written as 10.0.0.x, the log shows 10.0.0.x, which is itself a useful clue.

Even a plain string read might throw, for instance if an element is missing; I have to assume that is possible until I check how GetElementValue treats that case. The Guid branch runs inside a catch block, so an exception there would escape and the method would no longer reach return Guid.Empty. The same goes for the vector, which must still end as Unknown. For that reason AddSenderPart catches whatever a read throws and simply leaves that part out. A broad catch is something I would normally avoid, but here the alternative is that a nicer log line can fail a message that gets through today.

Missing and blank values need a decision as well. A part whose text is null or only whitespace is dropped, so a message that carries just a computer name yields "(sent by computer WS-014)" with no dangling labels or commas. If all four are absent, the description is "unknown sender". I prefer that to omitting the bracket, because it tells the reader that the message did not identify itself, rather than leaving them wondering whether the entry was cut short.

The Windows login name is available from the same message info, and I am leaving it out on purpose. The question the log has to answer is which machine to look at, and the computer name with its address and port does that. Putting a person's account name into error entries adds nothing to the search and is something an operator may not want kept in a log.

For callers, the only visible difference is the longer text of the two entries. The original wording stays at the start, so a search or filter on the beginning of the line still matches; one that insists on the line ending at the data string would not, and that is worth remembering if such a rule exists. The severity stays at Error, and the exception is still handed to LogException. I also adjust the comment above the Guid read, so it says the sender is logged too.

Tests should pin the description first: all four elements present in the stated order, only one present, whitespace around a value trimmed, and none present giving "unknown sender". After that, one document with a malformed Guid and no sender elements should still return Guid.Empty, and one with an unrecognized vector and no sender elements should still come back as Unknown. Those last two matter most, because they show that the extra reads cannot disturb the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Linq;
 using DorsaVo.Common.Interface;
@@ -18,8 +19,8 @@
         /// </summary>
         public static Guid GetMessageGuid(System.Xml.Linq.XDocument document)
         {
-            // A malformed Guid is logged and turned into Guid.Empty rather than failing the whole
-            // message.
+            // A malformed Guid is logged, together with the sender of the message, and turned into
+            // Guid.Empty rather than failing the whole message.
             try
             {
                 // find attribute
@@ -31,7 +32,7 @@
                 string guidText = MessageHelperCore.GetElementValue<string>(document, QuickLinkMessageConstants.MessageInfoElement, QuickLinkMessageConstants.MessageInfoGuid);
 
                 // log it
-                EventBroker.LogException(string.Format("MessageHelper.GetMessageGuid format is not a GUID. Data string is {0}", guidText), ex, LoggerLevel.Error);
+                EventBroker.LogException(string.Format("MessageHelper.GetMessageGuid format is not a GUID. Data string is {0} (sent by {1})", guidText, DescribeSender(document)), ex, LoggerLevel.Error);
 
                 // return empty
                 return Guid.Empty;
@@ -71,7 +72,7 @@
             }
 
 			// log it
-            EventBroker.Log(string.Format("MessageHelper.GetMessageVector unrecognized message vector: {0}", value), LoggerLevel.Error);
+            EventBroker.Log(string.Format("MessageHelper.GetMessageVector unrecognized message vector: {0} (sent by {1})", value, DescribeSender(document)), LoggerLevel.Error);
 
             // Any unparsable vector string, including a failed source/destination pair, becomes
             // Unknown after being logged.
@@ -133,6 +134,29 @@
         
         #region Internal methods
 
+        /// <summary>
+        /// Describes where a message came from, for use in log entries.
+        /// </summary>
+        /// <param name="document">Document to read from.</param>
+        /// <returns>The computer, domain, address and port named by the message, without the
+        /// parts that are missing, or "unknown sender" if there are none.</returns>
+        internal static string DescribeSender(XDocument document)
+        {
+            List<string> parts = new List<string>();
+
+            AddSenderPart(parts, document, "computer", QuickLinkMessageConstants.MessageInfoComputerName);
+            AddSenderPart(parts, document, "domain", QuickLinkMessageConstants.MessageInfoDomainName);
+            AddSenderPart(parts, document, "address", QuickLinkMessageConstants.MessageInfoIPAddress);
+            AddSenderPart(parts, document, "port", QuickLinkMessageConstants.MessageInfoIPPort);
+
+            if (parts.Count == 0)
+            {
+                return "unknown sender";
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         internal static string GetWindowsLoginName(XDocument document)
         {
             return MessageHelperCore.GetElementValue<string>(document, QuickLinkMessageConstants.MessageInfoElement, QuickLinkMessageConstants.MessageInfoWindowsLoginName);
@@ -140,6 +164,28 @@
         #endregion
 
         #region Private methods
+
+        private static void AddSenderPart(List<string> parts, XDocument document, string label, string elementName)
+        {
+            string text;
+
+            // Read as plain text, so that a malformed address or port is still shown as it was sent.
+            try
+            {
+                text = MessageHelperCore.GetElementValue<string>(document, QuickLinkMessageConstants.MessageInfoElement, elementName);
+            }
+            catch (Exception)
+            {
+                // The description is only used for logging and must never fail the message, so an
+                // unreadable part is left out.
+                return;
+            }
+
+            if (text != null && text.Trim().Length > 0)
+            {
+                parts.Add(label + " " + text.Trim());
+            }
+        }
 
         private static string GetMessageVectorString(XDocument document)
         {
